The mini-boss defeat sequence has its slow-motion speed and pacing fixed in code: 0.1 time scale and 0.1/0.2/0.2 second waits. Designers should be able to tune how slow and how long the finish feels per boss in the Inspector, with today's feel as the default.

When the last hit brings enemyHP to exactly zero, OnCollisionEnter2D sets Time.timeScale to 0.1f and starts a chain of Invoke calls. BossDestry1 comes after 0.1f, BossDestry2 (which starts the fade) after another 0.2f, and BossDestry3 (which loads the next scene) after a further 0.2f. All four numbers are literals spread across the handler and the two small step methods. Adjusting the dramatic pause for one boss means editing code, and the comment with the real-time arithmetic has to be kept in step by hand.

I want public fields next to the other tuning values such as deEf_scale: one for the defeat time scale and one for each of the three waits. Their defaults are exactly today's literals, so existing prefabs and scenes behave the same. I keep the BossDestry1/2/3 chain as it is rather than folding it into a coroutine. The callbacks already do the right work in order, and only their timing needs to be configurable. I leave the fade length of 0.5f passed to StartFadeOut alone, because that belongs to the fade panel's look and not the slow-motion pacing.

Invoke runs on scaled time, so a time scale of 0 would freeze the chain and BossDestry3 would never restore time or load the scene. For that reason the scale gets a Range with a small positive minimum. The waits get a Range starting at 0, which keeps Inspector values non-negative. The comment above the first Invoke currently hard-codes "0.1 + 0.2 + 0.2 = 0.5 s take about 5 s". I reword it as a rule: the total delay divided by the time scale, with the default numbers as the example. The scene that gets loaded does not change, so callers that pair this script with BossBattle_a_Scene still hold.

Take a boss left at defaults. The sequence takes 0.5 s of scaled time at scale 0.1, about 5 s of real time, as now. If a designer sets the scale to 0.25 and the fade wait to 0.5, the waits sum to 0.8 s of scaled time, about 3.2 s of real time before the load. A test should pin that a fresh component reports 0.1, 0.1, 0.2 and 0.2.

@@ -20,6 +20,17 @@
     public GameObject deathEffPrefab;
     private GameObject deathEff;
     public Vector3 deEf_scale = new Vector3(1f, 1f, 1f);
+    // Time scale while the defeat sequence plays (1 = no slow motion). Must stay above 0,
+    // because the Invoke chain runs on scaled time.
+    [Range(0.01f, 1f)]
+    public float defeatTimeScale = 0.1f;
+    // Scaled-time waits: before BossDestry1, before the fade (BossDestry2), before the load (BossDestry3).
+    [Range(0f, 2f)]
+    public float defeatStartDelay = 0.1f;
+    [Range(0f, 2f)]
+    public float defeatFadeDelay = 0.2f;
+    [Range(0f, 2f)]
+    public float defeatLoadDelay = 0.2f;
     private AudioFade af;
     private FadeOutManager fade;
     private PlayerBallPosition pbp;
@@ -57,7 +68,7 @@
                 // Only the hit landing exactly on zero runs the defeat sequence.
                 if (enemyHP == 0) {
                     //スローになる
-                    Time.timeScale = 0.1f;
+                    Time.timeScale = defeatTimeScale;
                     
                     //ボスを倒したらBoss_Exit_blockを消滅させる（ポイント）
                     bwebOn.BossExitBlockOn();
@@ -99,21 +110,21 @@
                     deathEff = Instantiate(deathEffPrefab, transform.position, Quaternion.identity);
                     //エフェクトの持続時間（通常時間）
                     Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration);
-                    // Invoke delays run on scaled time. At timeScale 0.1 the waits 0.1 + 0.2 + 0.2
-                    // = 0.5 s take about 5 s of real time.
-                    Invoke("BossDestry1" , 0.1f);
+                    // Invoke delays run on scaled time: the real-time length is the sum of the three
+                    // defeat delays divided by defeatTimeScale (defaults: 0.5 s / 0.1 = about 5 s).
+                    Invoke("BossDestry1" , defeatStartDelay);
                 }
             }
 
     }
 
     private void BossDestry1(){
-        Invoke("BossDestry2" , 0.2f);
+        Invoke("BossDestry2" , defeatFadeDelay);
     }
 
     private void BossDestry2(){
         fade.StartFadeOut(0.5f);
-        Invoke("BossDestry3" , 0.2f);
+        Invoke("BossDestry3" , defeatLoadDelay);
     }
 
     private void BossDestry3(){
